The product and personal-reference types we exchange with the tracking service always send their numbers, even ones nobody filled in. A product with only a value goes out claiming product code 0, and a reference with only a name claims city 0 and relationship type 0. Incoming data has the same gap: a missing number and a real zero look identical.

A number nobody assigned should stay out of the XML. One that was assigned must still be sent, zero included. Code reading a reply should be able to tell whether the number was present. Existing callers, element names and element order must keep working unchanged.

The four int members and the one decimal member in these two classes are plain auto-properties. XmlSerializer has no notion of an unset value type, so it writes whatever the property holds, and an untouched int holds 0. The comments admit as much: an unset cdprod goes out as 0, and the three ints of the personal reference are always written. Strings do better, because a null string is left out. So one object can be honest about a missing name and dishonest about a missing city.

That matters because cdprod, cdRefPes and numEndCidade look like codes, and 0 in a code is a claim, not a blank. Take an sgrProduto on which only valor is set, to 1234.5m. Under the present lines the body carries a cdprod element with 0 and a valor element with 1234.5. The receiver is told that the product is number 0, which the sender never said. With the new lines the body carries only the valor element.

The reading direction has the same root. If a reply has no cdprod element, the property keeps 0, and if the reply has cdprod with 0, the property is also 0. A reader has nothing else to look at. After the change the property still gives 0 in both cases, so nothing that reads the number changes, but cdprodSpecified is false in the first case and true in the second.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified decides whether the element is written, and is set to true when the element is found on reading. The old comment on cdprod even names the missing companion as the cause. I add one for each of the five numbers and mark it with XmlIgnoreAttribute, so the bool never becomes an element of its own.

A bare companion would be a trap, though. With a plain auto-property beside a plain auto-property, every caller that assigns cdprod and does not know about the new bool would suddenly send nothing. OpenTech.cs assigns all five numbers on these types and sets no companion, so its data would vanish from the request without any error. That is why each number's setter also sets its companion to true. Assigning the value is then all a caller has to do, as it is today.

This rule also settles the zero case. If a caller assigns numEndCidade = 0, the setter runs, numEndCidadeSpecified becomes true and the element goes out with 0, exactly as now. I deliberately do not compare the value with 0 to decide. A DefaultValue attribute of 0 would be shorter, but it would drop zeros that somebody assigned on purpose, such as a valor of 0, and would still leave the reader unable to tell absent from zero.

Nullable types are the other obvious candidate. Turning cdprod into int? would change the public type of the member, so any code that copies it into an int would stop compiling. XmlSerializer also writes a null int? as an element flagged nil instead of leaving it out, which is a different message from the one wanted. Keeping int and decimal avoids both problems.

The setters need storage they can write to, so each number gets a private field with the suffix Field. XmlSerializer looks only at public members, so these fields do not reach the XML. The numbers stay declared in the same relative positions, cdprod before valor, and cdRefPes, strNome, numTpRelacionamento and numEndCidade in that sequence, so the elements that are written keep their order. Their names are untouched as well. One side effect is that the classes are marked serializable, and binary serialization goes by field names, so a binary copy stored earlier would not match. I think nobody keeps one, since these types exist for the XML exchange, but a quick search is worthwhile.

The companions stay readable and writable, as is usual for this convention. A caller that has assigned a number and then wants to withdraw it can set the bool to false, and the element is left out although the property still returns its value. Assigning the number again makes it count again. On reading, the serializer assigns the number and also marks the companion, and since both set it to true the order of those two steps does not matter.

One thing has to be checked outside this code: whether the service accepts a request without these elements. If its contract declares one of them as required, a caller must go on assigning it. The existing caller copies all five from its own items, so its requests probably look the same as before; the difference shows only for objects built without one of the numbers. I prefer that outcome to an invented code, because a missing required element can be refused openly while a 0 may be taken at face value.

Several comments become false and have to move with the behaviour. The header says each public read-write property is written as an element named after it, which no longer holds for an unassigned number or for the companions, so I add that exception there. The cdprod comment has to say when the element is written and how to recognise an absent one. The cdRefPes comment must stop saying that the ints are always written. The note on valor about invariant formatting remains correct.

A test should serialize an sgrProduto with only valor set and check that no cdprod element appears and that valor reads 1234.5. A second should assign cdprod = 0 and expect the element with 0, which guards against somebody later simplifying this to a zero check. For sgrRefPessoais, setting only strNome should give just that element, and setting all three ints should give all three in today's order. Finally, reading XML with and without numEndCidade should yield true and false in its companion, and no element name ending in Specified should ever show up in the output.

@@ -2,7 +2,9 @@
  * Holds the XML-serializable data classes exchanged through the sgrOpentech proxy, all placed by
  * XmlType in one XML namespace. XmlSerializer writes each public read-write property as an element
  * named after it, so renaming a property changes the wire element and breaks the match with the
- * service. Pessoa and Veiculo add nothing of their own and carry whatever Wslog defines.
+ * service. The numbers are the exception: each has a bool companion with the suffix Specified,
+ * itself never written, and goes out only when that is true. Assigning the number sets it.
+ * Pessoa and Veiculo add nothing of their own and carry whatever Wslog defines.
  */
 namespace DrateVio.Virtual.Services.WS.SolriRa.OpenTech {
     
@@ -23,34 +25,99 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class sgrProduto {
         
+        private int cdprodField;
+        
         /// <summary>
-        /// An int with no Specified companion is written on every serialization, so an unset cdprod
-        /// goes out as 0. When the element is absent on reading, the property keeps 0.
+        /// Written only once assigned, and an assigned 0 goes out as 0. When the element is absent
+        /// on reading, the property keeps 0 and cdprodSpecified stays false.
         /// </summary>
-        public int cdprod { get; set; }
+        public int cdprod {
+            get {
+                return this.cdprodField;
+            }
+            set {
+                this.cdprodField = value;
+                this.cdprodSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool cdprodSpecified { get; set; }
+        
+        private decimal valorField;
         
         /// <summary>
         /// A decimal is written in invariant form with a dot and no grouping, so 1234.5m goes out
         /// as 1234.5 whatever the thread's culture.
         /// </summary>
-        public decimal valor { get; set; }
+        public decimal valor {
+            get {
+                return this.valorField;
+            }
+            set {
+                this.valorField = value;
+                this.valorSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool valorSpecified { get; set; }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class sgrRefPessoais {
         
+        private int cdRefPesField;
+        
         /// <summary>
-        /// The three int members here are always written, 0 if unset, while string members left
-        /// null are left out of the XML entirely.
+        /// The three int members here are written only once assigned, an assigned 0 included, and
+        /// string members left null are left out of the XML entirely.
         /// </summary>
-        public int cdRefPes { get; set; }
+        public int cdRefPes {
+            get {
+                return this.cdRefPesField;
+            }
+            set {
+                this.cdRefPesField = value;
+                this.cdRefPesSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool cdRefPesSpecified { get; set; }
         
         public string strNome { get; set; }
         
-        public int numTpRelacionamento { get; set; }
+        private int numTpRelacionamentoField;
         
-        public int numEndCidade { get; set; }
+        public int numTpRelacionamento {
+            get {
+                return this.numTpRelacionamentoField;
+            }
+            set {
+                this.numTpRelacionamentoField = value;
+                this.numTpRelacionamentoSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool numTpRelacionamentoSpecified { get; set; }
+        
+        private int numEndCidadeField;
+        
+        public int numEndCidade {
+            get {
+                return this.numEndCidadeField;
+            }
+            set {
+                this.numEndCidadeField = value;
+                this.numEndCidadeSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool numEndCidadeSpecified { get; set; }
         
         public string strEndRua { get; set; }
 
